The row of tab buttons on the EURO 2020 screen does not reliably bring the selected tab into view. How far it moves is a fixed guess per tab, counted from wherever the row happens to be. A tab can therefore stay cut off after the row is dragged by hand, or where tabs are widened for a language. Opening directly on the news tab has the same weakness.

The selected tab should be centred, as far as the row's ends allow, after any tap (including on the tab already selected), on opening, and when the row's size changes, such as on rotation.

The tab row lives in a horizontal scroll view, and today Button_Clicked decides where to scroll it. It takes the index of the tapped button's Frame and of the previously selected one, multiplies the difference by 75, and adds the result to scrollbar.ScrollX. The sum is clamped at the right using btnlayout.WidthRequest minus the main page's width, and at the left at 0. Nothing in that arithmetic asks where the tapped tab actually is.

Two separate assumptions are built in. One is that every tab is 75 units apart, which UILanguangeSettings contradicts: for ru-RU it makes puanbtn and its frame 50 wider, and its comment says that each widened pair gets 50 more. The other is that ScrollX still reflects the previously selected tab. The row can be dragged by hand, so that is only true while nobody touches it. It is also untrue during an animation, because ScrollToAsync is not awaited and a quick second tap can read ScrollX halfway through the first move.

A concrete case shows the effect. Take the 360 wide screen and 450 wide row that the present comment uses, and suppose five tabs of 90. With two tabs widened by 50 the row is 550. If the widened ones come first, the third tab runs from 280 to 370. Say the fifth tab is selected and the user has dragged the row back to 0, then taps the third. The present lines compute 0 + 75 * (2 - 4), which is -150, and clamp it to 0. The row stays put, showing 0 to 360, and the tab that was just selected keeps its last 10 units hidden.

The mirrored case needs no widened language. On a 320 wide screen with the 450 row, the furthest position is 130. Suppose the first tab is selected and the row is dragged to 130, which leaves the second tab, at 90 to 180, missing its left 40 units. Tapping it gives 130 + 75, which is clamped back to 130, so again nothing moves.

Opening on the news tab is weaker still. The constructor calls Button_Clicked for haberbtn while the page is being built, and UILanguangeSettings only runs at the end, so the clamp works with the width from before any widening. More importantly, the scroll is requested before the row has been laid out, and such a request is probably just lost. The ad and news item handlers both open this page modally with that flag, so this is a normal way in.

The fix I want is to stop estimating and measure. Once layout has run, the selected Frame knows its X and Width, and the scroll view knows its own Width and its ContentSize. The target is the middle of the frame minus half the visible width, limited to the range from 0 to ContentSize.Width minus scrollbar.Width. Neither ScrollX nor the previous tab enters into it, so dragging and interrupted animations stop mattering.

With the same inputs, the first case becomes 280 + 45 - 180 = 145, which is below the limit of 190, so the visible span is 145 to 505 and the third tab sits exactly in the middle. The second becomes 90 + 45 - 160 = -25, clamped to 0, so the second tab is entirely visible.

I considered keeping the index approach and giving each step its own width. That would cure the widened tabs but leave the dependence on ScrollX, and it would put the widths in a second place that has to follow UILanguangeSettings. Scroll views can also scroll to an element by themselves with a centred position. I prefer to compute the number, because the present code clamps at both ends deliberately and I do not want to rely on each platform doing that the same way for the first and last tabs.

Measuring has one cost: before the first layout pass the widths are not positive, so there is nothing to compute from. The scroll step therefore has to return quietly in that state, which is exactly what happens when the constructor selects haberbtn. Something else must then do the positioning once the sizes exist. The SizeChanged event of the scroll view is the natural signal, since it is raised when the view receives its size and again when that size changes, for instance on rotation.

In that handler I post the work to the main thread queue instead of scrolling immediately, so that the layout pass and the native view can settle first. It moves without animation, because nobody has tapped anything and a row sliding as the page opens would be a distraction. I subscribe to an event and do not override a page lifecycle method, partly because this class is partial and another part might already have such an override. Whether the posted call comes late enough on both platforms still has to be checked on devices.

Because the target depends only on the selected tab, the step can run after the selection block in Button_Clicked, whether or not the selection changed. That changes one small behaviour: tapping the tab that is already selected used to do nothing at all, and now it brings that tab back to the middle if it had been dragged partly out of view. The panels and colours stay as they are in that case, since they are still handled only when the ids differ.

Several comments describe the old mechanism and would become false. The one in UILanguangeSettings says Button_Clicked clamps with btnlayout's requested width, the one on the repeated tap says the scroll position is unchanged, and the one by lastbtn speaks of measuring the distance from the old tab. The file's opening description should also say where the row is positioned. The widening itself stays, because btnlayout still has to be as wide as its content.

The need for each Frame to be a direct child of btnlayout remains, though for a different reason: the frame's X is relative to its parent. I add btnlayout.X so that any margin or padding in front of the row is counted. If the row fits entirely on the screen, the upper limit comes out at 0 or less, and applying the lower clamp last makes the result 0, so a wide tablet never scrolls.

A test should pin the position for a first, a middle and a last tab, with one row wider than the view and one narrower, and confirm that the result is the same for different starting ScrollX values. The two worked cases, 145 and 0, make good fixed expectations. By hand, I would check opening on news in Russian, rotating with the last tab selected, tapping two tabs in quick succession, and tapping the selected tab after dragging it away.

@@ -4,8 +4,9 @@
  * between the overall, home and away tables. The constructor sets font sizes per platform and
  * makes puanbtn the current tab, or moves to the news tab when asked. It then starts GetData,
  * which loads the news and then the league data, one after another. Button_Clicked needs lastbtn
- * to hold the selected tab and needs each tab button to sit in a Frame that is a direct child of
- * btnlayout.
+ * to hold the selected tab and needs each tab button to sit in a Frame. ShowCurrentTab keeps the
+ * selected tab in view after a tap and whenever the scroll view gets a new size. It reads the
+ * position of the tab's Frame inside btnlayout, so each Frame must be a direct child of btnlayout.
  */
 using System;
 using System.Globalization;
@@ -84,12 +85,16 @@
             {
                 // The call simulates a tap on the news tab. Because lastbtn is puanbtn at this
                 // point, the selection moves from puanbtn's frame to haberbtn's frame and only
-                // NewsTab stays visible.
+                // NewsTab stays visible. The tab row has no size yet, so it is not scrolled here;
+                // scrollbar_SizeChanged does that after the first layout.
                 Button_Clicked(haberbtn, new EventArgs());
             }
 
             typepicker.ItemsSource = istatistcsname;
             this.openbuttonstyle();
+            // The first size arrives after the constructor, when the widths set by
+            // UILanguangeSettings are already in place.
+            scrollbar.SizeChanged += scrollbar_SizeChanged;
             GetData();
             UILanguangeSettings();
         }
@@ -98,7 +103,8 @@
         {
             // Each widened pair is a button and its Frame, and each gets 50 more. btnlayout grows
             // by 100, the sum of the two, so its WidthRequest still matches its content.
-            // Button_Clicked uses that width to clamp the scroll position.
+            // ShowCurrentTab measures the frames after layout, so it follows the wider tabs
+            // without knowing these numbers.
             if (CultureInfo.CurrentUICulture.Name == "ru-RU")
             {
                 puanbtn.WidthRequest = puanbtn.WidthRequest + 50;
@@ -186,8 +192,8 @@
         private void Button_Clicked(object sender, EventArgs e)
         {
             Button btn = sender as Button;
-            // A tap on the tab that is already selected does nothing, so the scroll position and
-            // the panels stay unchanged.
+            // A tap on the tab that is already selected leaves the colours and the panels
+            // unchanged. It only brings the tab back into view, at the end of this method.
             if (btn.Id != lastbtn.Id)
             {
                 Frame lastfrm = lastbtn.Parent as Frame;
@@ -198,33 +204,6 @@
 
                 currentfrm.BackgroundColor = Color.FromHex("#009bb4");
                 btn.TextColor = Color.FromHex("#009bb4");
-
-                // The indexes are those of the Frames in btnlayout, not of the buttons. The
-                // distance between them is used to estimate how far to scroll.
-                int currentindex = btnlayout.Children.IndexOf(currentfrm);
-
-                int lastindex = btnlayout.Children.IndexOf(lastfrm);
-
-
-                double screenwidth = Application.Current.MainPage.Width;
-                // Each tab step counts as 75 units. For example, with ScrollX 0, a move from index
-                // 1 to index 3 gives 150. If the screen is 360 wide and btnlayout is 450, 150 +
-                // 360 > 450, so the position is clamped to 90.
-                double position = scrollbar.ScrollX + (75 * (currentindex - lastindex));
-
-                if (position + screenwidth > btnlayout.WidthRequest)
-                {
-                    position = btnlayout.WidthRequest - screenwidth;
-                }
-
-                // A move to the left past the start, such as ScrollX 0 going from index 2 to 0,
-                // gives −150 and is clamped to 0.
-                if (position < 0)
-                {
-                    position = 0;
-                }
-                // The scroll is not awaited, so the animation runs while the panels switch below.
-                scrollbar.ScrollToAsync(position, 0, true);
 
                 // All panels are hidden first, then only the panel for the tapped button is shown,
                 // so at most one is visible at a time.
@@ -258,9 +237,69 @@
                 }
 
                 // The tapped button is remembered, so the next tap can clear its highlight and
-                // measure the distance from it.
+                // ShowCurrentTab knows which tab to bring into view.
                 lastbtn = btn;
             }
+
+            ShowCurrentTab(true);
+        }
+
+        /// <summary>
+        /// Runs when the scroll view gets its first size and when that size changes later, for
+        /// example when the device is rotated.
+        /// </summary>
+        private void scrollbar_SizeChanged(object sender, EventArgs e)
+        {
+            // The scroll is queued, so the running layout pass is finished before the row moves.
+            // There was no tap, so the row moves without an animation.
+            Device.BeginInvokeOnMainThread(() => ShowCurrentTab(false));
+        }
+
+        /// <summary>
+        /// Scrolls the tab row so that the selected tab is in the middle of the scroll view, or as
+        /// near to the middle as the two ends of the row allow.
+        /// </summary>
+        private void ShowCurrentTab(bool animated)
+        {
+            Frame currentfrm = lastbtn.Parent as Frame;
+
+            // Before the first layout there are no sizes to measure. scrollbar_SizeChanged calls
+            // this method again when they are known.
+            if (scrollbar.Width <= 0 || currentfrm.Width <= 0)
+            {
+                return;
+            }
+
+            // The scroll is not awaited, so the caller goes on while the animation runs.
+            scrollbar.ScrollToAsync(TabScrollPosition(currentfrm), 0, animated);
+        }
+
+        /// <summary>
+        /// The position depends only on where the tab is, not on the current ScrollX. A row that
+        /// was dragged by hand or is still moving therefore ends up in the same place.
+        /// </summary>
+        private double TabScrollPosition(Frame tabfrm)
+        {
+            // For example, a tab at 280 that is 90 wide has its middle at 325. In a scroll view
+            // that is 360 wide, this gives 325 - 180 = 145.
+            double tabmiddle = btnlayout.X + tabfrm.X + (tabfrm.Width / 2);
+            double position = tabmiddle - (scrollbar.Width / 2);
+
+            // The last tabs cannot reach the middle, so the row stops at its right end.
+            double lastposition = scrollbar.ContentSize.Width - scrollbar.Width;
+            if (position > lastposition)
+            {
+                position = lastposition;
+            }
+
+            // The first tabs stop at the left end. This check comes last, so a row that fits on
+            // the screen as a whole stays at 0.
+            if (position < 0)
+            {
+                position = 0;
+            }
+
+            return position;
         }
 
         async void btnAll_Clicked(System.Object sender, System.EventArgs e)
